The measuring code in `UniformWrapPanel` has the same child loop written out twice, once for widths in the horizontal orientation and once for heights in the vertical one. Any fix to how the uniform size is found has to be made in both, and only the horizontal copy explains itself. Please have that logic exist once, serving both orientations with the same resulting sizes. While a pass runs, `ItemWidth` or `ItemHeight` is also reset to zero and climbs child by child. It should instead go straight to the final value, so anything watching it no longer sees the in-between steps.

The measuring code branches on `Orientation`, and the two branches are the same algorithm. Each sets its item property to 0, walks `Children`, measures every child against `availableSize`, reads `DesiredSize`, skips infinite and NaN lengths, and keeps the maximum. The only real differences are whether the length is the width or the height, and whether the result lands in `ItemWidth` or `ItemHeight`. The comments that explain the reset, the double measuring and the skipped values stand only in the horizontal branch, so someone reading the vertical one has to work out that it follows the same rules.

A second awkwardness is that the dependency property doubles as the running accumulator. Take a horizontal panel whose children want widths of 40, 75 and 60. Today `ItemWidth` is set to 0, then 40, then 75, and then 75 again for the last child. Only the last value matters for layout, but each real change along the way goes through the property system. If the panel already held 75 from the previous pass, it still drops to 0 and climbs back, although nothing about the children has changed.

I want one private method, `MeasureLargestChild`, that measures the children and returns the largest finite length along the current orientation. The two branches then shrink to one assignment each. For the same 40, 75 and 60, a local starts at 0, ends at 75, and `ItemWidth` is assigned 75 once. In the vertical orientation, heights of 20, 35 and 30 take `ItemHeight` through 0, 20 and 35 today; with the method it receives 35 directly. The size the items end up with is identical in both cases.

The shrinking behaviour has to survive. The present reset to 0 is what lets the width fall when the widest child goes away: with the 75 removed, 40 and 60 give 60 rather than staying at 75. Starting the local at 0 on every call preserves that, because the previous property value is never part of the comparison. It also keeps a NaN left in the property from entering `Math.Max`, which the reset prevents today. If every length were skipped, both versions would give 0.

I considered returning a `Size` holding the largest width and the largest height, so that the method would not need to know the orientation. That would mean two finite checks and two maxima per child, one of them always thrown away, which brings back a small version of the duplication I am removing. Passing a delegate to pick the dimension seems heavy for a choice between two properties. A single conditional on `Orientation` inside the loop is easier to read. The orientation is then consulted in the method as well as in the branch that assigns the result, and I accept that, since the branch still has to decide which property to set.

The order of work per child stays as it is: measure with `availableSize`, then read `DesiredSize`. The intermediate values of the item property are the one thing an observer could notice. A binding or a change listener on `ItemWidth` or `ItemHeight` will no longer see the drop to 0 and the climb. A child that somehow reads the item size while being measured would find the value from before the pass instead of a partial one, and if a child throws during measuring, the earlier value stays in place. I think code that relies on the partial values is very unlikely, and the settled value is the better one to see.

The comments move with the logic and have to be worded for both directions: the reset note now speaks of the uniform size and the largest child, and the skipped values become lengths instead of widths. The example with 40, 75 and 60 remains useful as long as it says that it concerns a horizontal panel. Nothing public changes name or type, since the new method is private.

A test should pin down the final `ItemWidth` of 75 for the horizontal example and the final `ItemHeight` of 35 for the vertical one, then remove the largest child and check that the value falls to the next largest. It is also worth listening for changes to `ItemWidth` across a fresh measure with unchanged children and checking that none arrive, because that is where the single assignment differs from the present loop. These tests need an STA thread, as WPF elements usually do.

@@ -33,6 +33,31 @@
 			wrapPanel.InvalidateVisual();
 		}
 
+		/// <summary>Measures all children and finds the largest desired length along the orientation</summary>
+		/// <param name="availableSize">The size every child is measured against.</param>
+		/// <returns>The largest width when horizontal, the largest height when vertical</returns>
+		private double MeasureLargestChild( Size availableSize )
+		{
+			// Starting at 0 lets the uniform size shrink when the largest child is removed.
+			// Horizontal children of 40, 75 and 60 give 75.
+			double largest = 0;
+			foreach ( UIElement element in this.Children )
+			{
+				// Each child is measured against the whole panel's size here, then
+				// measured again with the uniform size when the base WrapPanel measures.
+				element.Measure(availableSize);
+				Size size = element.DesiredSize;
+				double length = ( Orientation == Orientation.Horizontal ) ? size.Width : size.Height;
+				// Infinite and NaN lengths are skipped because they cannot be used as an
+				// item size.
+				if ( !double.IsInfinity( length ) && !double.IsNaN( length ) )
+				{
+					largest = Math.Max(length, largest);
+				}
+			}
+			return largest;
+		}
+
 		/// <summary>enforces uniformity in case the control has an orientation</summary>
 		/// <param name="availableSize">This is the description of the size the control will available.</param>
 		/// <returns>The unified size</returns>
@@ -44,35 +69,11 @@
 			{
 				if ( Orientation == Orientation.Horizontal )
 				{
-					// The reset to 0 lets the width shrink when the widest child is removed.
-					// Children of 40, 75 and 60 give ItemWidth 75 for every item.
-					ItemWidth = 0;
-					foreach ( UIElement element in this.Children )
-					{
-						// Each child is measured against the whole panel's size here, then
-						// measured again with the uniform size when the base WrapPanel measures.
-						element.Measure(availableSize);
-						Size size = element.DesiredSize;
-						// Infinite and NaN widths are skipped because they cannot be used as an
-						// item size.
-						if ( !double.IsInfinity( size.Width ) && !double.IsNaN( size.Width ) )
-						{
-							ItemWidth = Math.Max(size.Width, ItemWidth);
-						}
-					}
+					ItemWidth = MeasureLargestChild( availableSize );
 				}
 				else
 				{
-					ItemHeight = 0;
-					foreach ( UIElement element in this.Children )
-					{
-						element.Measure(availableSize);
-						Size size = element.DesiredSize;
-						if ( !double.IsInfinity( size.Height ) && !double.IsNaN( size.Height ) )
-						{
-							ItemHeight = Math.Max(size.Height, ItemHeight);
-						}
-					}
+					ItemHeight = MeasureLargestChild( availableSize );
 				}
 
 			}
